A sample plan keeps its actual number of results as text, so any code that wants the number or needs to raise it must parse the text, decide what an unset value means, and write text back. Let the sample plan give that total as a number and take further results itself, treating an unset or non-numeric total as zero. The existing text value must keep working as it does.

ActualResultNum is a plain string property, although what it holds is a count. Nothing on the model helps a caller treat it as one. The code that builds sample plans from result messages already pays for this: it runs int.TryParse on ActualResultNum into a local total and later assigns that total back through ToString. Every further place that needs the figure has to repeat the same steps and make its own choice about a value that was never set. The string type also invites a quiet mistake: with "12" stored, the expression ActualResultNum + 5 yields "125" and not 17.

The obvious alternative is to turn the property into an int, but that breaks the callers that pass it to int.TryParse and assign text to it, and it could alter whatever form the plan is stored or sent in. I therefore leave the property as it is and put the conversion beside it, in two methods: GetActualResultCount reads the text as a number, and AddActualResults raises the total and stores it again as text. I prefer methods to a second, numeric property because this model is probably serialized or bound somewhere, and an extra public property could then turn up in that output. A method adds no data member.

For parsing I use int.TryParse with its default settings, and for writing the plain ToString, the same calls the existing message code uses. Text written by either side then reads the same on the other. With "12" stored, GetActualResultCount returns 12, and AddActualResults(5) returns 17 and leaves "17" in ActualResultNum. With the property never set, it is null, TryParse fails, the count is 0, and AddActualResults(3) leaves "3". Today both cases need that handling written out by the caller.

The case that needs a decision is text that is not a whole number, such as "abc". Reading it gives zero and leaves the text alone, but adding to it starts from zero and replaces it. I accept that, because a running total cannot be continued from unreadable text, and I state it in the comment on AddActualResults so nobody is surprised. Someone who has to tell a real zero from a missing value can still look at ActualResultNum directly, which is why its own comment now says that it holds text and may be unset. The addition is ordinary int arithmetic with no range check, which seems adequate for counts of results on one plan.

A test should pin down the reading of "12", null, an empty string and "abc", and check that reading never changes the stored text. It should also check that two additions in a row accumulate, that the returned total matches the text left in ActualResultNum, and that adding to "abc" replaces it. Existing callers need no change; moving the message code over to the new methods can follow separately, once its handling of a failed parse has been checked against the zero rule here.

@@ -39,6 +39,10 @@
         /// <value>
         /// The actual result number.
         /// </value>
+        /// <remarks>
+        /// Held as text and may be unset. Use GetActualResultCount to read it as a number
+        /// and AddActualResults to raise it.
+        /// </remarks>
         public string ActualResultNum { get; set; }
 
         /// <summary>
@@ -89,5 +93,34 @@
         /// </value>
         public string SamplePlanNumber { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets ActualResultNum as a number.
+        /// </summary>
+        /// <returns>
+        /// The actual number of results, or zero when ActualResultNum holds no whole number.
+        /// </returns>
+        public int GetActualResultCount()
+        {
+            int actualResultCount;
+            return int.TryParse(ActualResultNum, out actualResultCount) ? actualResultCount : 0;
+        }
+
+        /// <summary>
+        /// Adds to the number of results held in ActualResultNum.
+        /// Text that is not a whole number counts as zero and is replaced.
+        /// </summary>
+        /// <param name="resultCount">The number of results to add.</param>
+        /// <returns>
+        /// The new actual number of results.
+        /// </returns>
+        public int AddActualResults(int resultCount)
+        {
+            int total = GetActualResultCount() + resultCount;
+            ActualResultNum = total.ToString();
+            return total;
+        }
+        #endregion
     }
 }
